On the world ranking page, tapping a tab several times before its page appears repeats the whole job each time. The ranking tab sends a fresh ranking request to the server for every tap, and the map and schedule tabs raise their scene event again. On a slow connection this multiplies traffic and page work for one result. Quick repeated taps on the same tab, within about a second, should cost no more than a single tap. Tapping a different tab must still work at once, and a tab must become usable again if nothing came back.

The only thing that stops a tap in these three buttons today is `mClicked`. When it is false, the ranking button resets `m_bMore` and calls `GAME_REQ_WORLDRANK_RANK_INFO(1)`, while the map and schedule buttons raise a scene event. None of the three `ClickAction` bodies records that it has just run. Unless the base button does so, which I doubt but which has to be checked, the flag stays false until a new page marks its own tab. Every tap in that gap therefore does the full work again.

The ranking tab is where this costs most. The call is a network request, so its result comes back later, and the gap lasts as long as the round trip. Impatient tapping is most likely exactly when the connection is slow, which is when extra requests hurt most. Each reply probably also rebuilds the ladder page: the ranking ladder builds its top menu with the `RANKING` tab, so several replies likely mean several rebuilds of the same screen. For the two event tabs the gain depends on whether the scene manager switches pages inside the call or later. If it switches at once, the extra check there is harmless.

The simplest idea is to set `Clicked` to true inside `ClickAction`. I do not want that. The property presumably changes the picture as well, so the tab would look selected before its page is there. Worse, nothing in these methods would clear it again, so a lost reply would leave the ranking tab dead until the page is rebuilt some other way. Waiting for the reply itself would be more exact, but it needs a hook in the network code, and this problem can be solved where the taps arrive.

So I give each button a small gate that remembers when it may next let a tap through. The first tap passes and closes the gate for one second; taps before that moment are dropped, and a tap at or after it passes. One second is a judgement: long enough to absorb a burst of taps, short enough that a retry after a lost reply feels normal. If a reply takes longer than that, a further tap does send another request, which I accept as the price of never locking the tab.

Take the ranking button with taps at 12.0, 12.3 and 12.6 seconds after startup, and no page change in between. At present each one finds `mClicked` false, so three requests for position 1 go out. With the gate, the tap at 12.0 sends one request and sets the next allowed time to 13.0; the taps at 12.3 and 12.6 are below that and return. If nothing has arrived and the player taps at 13.2, the request goes out again and the limit moves to 14.2.

The gate belongs to the button and not to the whole row, because a shared one would swallow a tap on schedule made just after ranking, and changing one's mind must work immediately. The cost is a narrow case: ranking, schedule, ranking within one second on the same button objects drops the last tap. Since a page switch probably builds a new row with new gates, this should hardly arise, but it is worth trying by hand.

Order inside `ClickAction` matters. The `mClicked` test stays first, so a tap on the selected tab neither does anything nor touches the gate. On the ranking button the gate comes before the reset of `m_bMore`, so a dropped tap leaves that flag alone, and it is still reset right before every request that is sent. For the clock I use `Time.realtimeSinceStartup`, because `Time.time` stops when the time scale is zero and could then keep a gate closed.

A test should pin down that the first tap passes even right after startup, that a second tap within the second sends nothing, that one at exactly the limit passes, and that two different buttons do not block each other. It should also confirm that the request still asks for position 1 and that the scene events keep their arguments. The constructors keep their signatures, so code that creates these buttons needs no change.

@@ -2,9 +2,32 @@
  * Defines the ranking-page tab buttons and the row that holds them. Each button ignores clicks
  * while mClicked is set. The map and schedule buttons raise scene UI events, and the ranking
  * button clears m_bMore and requests the current ranking from position 1. The set creates its
- * children in a fixed order and marks the one at the index given by eTap as clicked.
+ * children in a fixed order and marks the one at the index given by eTap as clicked. Quick
+ * repeated clicks on one tab button are dropped by its UI_WorldRankTapGate.
  */
 using UnityEngine;
+
+// Holds back repeated taps on one tab button. The button is not marked clicked until its page
+// appears, so without this every further tap would ask for the same page again.
+public class UI_WorldRankTapGate
+{
+    // Seconds during which further taps are dropped. Later taps pass again, so a lost reply does
+    // not leave the tab dead.
+    private const float REPEAT_WAIT = 1.0f;
+
+    private float mNextOpenTime = 0.0f;
+
+    public bool Enter()
+    {
+        // Real time keeps running even when the time scale is zero.
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextOpenTime)
+            return false;
+
+        mNextOpenTime = now + REPEAT_WAIT;
+        return true;
+    }
+}
 
 public class UI_WorldRankMapBtn : UI_MainMenuTopBtn
 {
@@ -13,11 +36,16 @@
     {
         
     }
+    private readonly UI_WorldRankTapGate mTapGate = new UI_WorldRankTapGate();
+
     public override void ClickAction()
     {
         // A button already marked clicked does nothing, so pressing the selected tab sends no
         // event.
         if (mClicked == true)
+            return;
+
+        if (mTapGate.Enter() == false)
             return;
 
         CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.UI_WORLD_RANK_SCHEDULE_MAP, "aaavvv");
@@ -32,9 +60,14 @@
 
     }
 
+    private readonly UI_WorldRankTapGate mTapGate = new UI_WorldRankTapGate();
+
     public override void ClickAction()
     {
         if (mClicked == true)
+            return;
+
+        if (mTapGate.Enter() == false)
             return;
 
         CSceneMgr.Instance.UIEvent(ConstEHeader.EHTYPE.UI_WORLD_RANK_SCHEDULE, "aaavvv");
@@ -49,9 +82,15 @@
         
     }
 
+    private readonly UI_WorldRankTapGate mTapGate = new UI_WorldRankTapGate();
+
     public override void ClickAction()
     {
         if (mClicked == true)
+            return;
+
+        // The ranking page opens only after the server replies, so drop taps made meanwhile.
+        if (mTapGate.Enter() == false)
             return;
 
         WorldRankLadderActionManager.Instance.m_bMore = false;
